A multi-tab page can hold another multi-tab page, but switching by object type only sees what the inner one currently shows, so its other pages are unreachable and the request fails. Sub pages sharing an object type cannot be told apart either: the first always wins. A switch made before the tab control has been created on screen also leaves CurrentPage on the old page, with no notification.

Callers should be able to reach any held page, by type or by type plus detail type, and afterwards get the right current page and exactly one SubTabSelected.

TrySwitchToTabPage filters _subTabPages on PageType, takes the first hit and hands it to _tabControl.SelectTab. For an ordinary sub page that is enough. For a sub page that is itself a SEMObjectGenericMultiTabPage, PageType is the type of whatever that inner wrapper shows at the moment, as the comment in the method already admits. The search therefore sees one page of the inner wrapper and is blind to the rest.

Take an outer wrapper holding page P of type A and an inner wrapper N, where N holds Q of type B and R of type C and starts on Q. Asking the outer wrapper for type C compares C with A and then with B, finds nothing and returns false, although R is there. With the new search the same two comparisons fail first, then N is asked, N moves to R, the outer wrapper selects N, and the call returns true.

The second gap is the detail type. The wrapper exposes PageDetailType, but the only switch takes a SEMObjectType. If two sub pages share type A and differ in detail type, a request for A always lands on the first one, and no argument gets a caller to the second. I want a separate entry point that takes both values, and I prefer that to changing which page the existing method picks, because existing callers probably rely on the first match.

The third problem sits under both. The present code relies on the tab control raising Selected to move CurrentPage. WinForms does that only once the control has a window handle. Before then, setting the selection merely stores an index, and creating the handle later applies that index without raising Selected. So after an early switch from P to another page, the method returns true and the other tab eventually appears, while CurrentPage still points at P and every forwarded operation goes to P.

That matters more once nesting is searched, because an inner wrapper on a tab that has never been opened normally has no handle yet. In the example, N would store R as its selection and keep Q as CurrentPage, so the outer wrapper would report type B right after a successful switch to C. Searching deeper without fixing this would return true and then forward to the wrong page.

I considered forcing the handle into existence before selecting. That would create windows for the whole parent chain just to obtain an event, and it would change when controls get created. It is simpler to select the tab and then check: if CurrentPage is not the wanted page but the tab control says that page is selected, I update CurrentPage and raise SubTabSelected directly. When the handle exists, Selected has already done the work, the check finds CurrentPage correct, and nothing fires twice.

The check against SelectedTab is deliberate. If something cancels the selection, or a SubTabSelected handler moves on to another tab while the first switch is still running, the requested page is not the selected one, and I must not overwrite CurrentPage with it. The return value in those cases stays true, as it is today once a match has been found.

Notifications need care with nesting. When the user clicks from Q to R inside N, the outer wrapper's own tab control does not change, so today its SubTabSelected stays silent even though its forwarded type goes from B to C. Listeners on the outer wrapper probably refresh tool strips or activate the page from that event, so the outer wrapper has to pass on the inner one's event while the inner one is its CurrentPage.

That condition also gives the single notification. If P is showing and the target is R, N switches first, its event is ignored because N is not yet current, and then selecting N raises the outer event once. If N is already showing, N's switch is passed on, and selecting N again changes nothing. Switching the inner page before the outer tab also means that the outer handlers run when R is already in place, not Q.

The search order has to keep present results. I look at the direct sub pages first with exactly the comparison used now, so every request that succeeds today picks the same page. Only when that finds nothing do I go through the nested wrappers in tab order, and each applies the same rule to its own pages, which covers any depth. A failed search leaves every wrapper where it was, because a wrapper only moves after finding its target. Both public methods share this search and differ only in the match they pass in.

GetCurrentPage returns CurrentPage, which for the outer wrapper in the example is N rather than R. After a switch that reached R, a caller asking for the page on show should receive R. I make it follow nested wrappers and only those, so an ordinary sub page is still returned as it is, and a null CurrentPage still gives null. CurrentPage itself keeps returning N, since forwarding and the notification check both depend on the direct sub page, and its comment should spell out the difference.

The inner wrapper's event is an Action without a sender, so the handler has to know which wrapper raised it. I subscribe through a small method that takes the nested page as a parameter, which keeps each closure tied to its own page whatever the compiler's rules for loop variables. I add no matching unsubscription: the inner wrapper holds the reference to the outer one, and as a child of its tab control it goes away with it.

The wrapper is built in SEMObjectTabPageFactory from an array of sub pages, and the constructor arguments stay as they are, so that code compiles untouched. What callers can notice is an early switch that now raises SubTabSelected, the outer event firing for selections inside a nested wrapper that is on show, and GetCurrentPage reaching the innermost page. If anything already listens to both an inner and an outer wrapper, it would hear a click twice; that still has to be checked.

Tests should use the P, N, Q, R arrangement. Before any handle exists, a request for C should return true, leave CurrentPage as N, make GetCurrentPage return R, and raise the outer event once. The same should hold with handles created, and with N already current. Two pages of type A with different detail types should each be reachable by the pair, while a request for A alone still picks the first. An unknown pair should return false, raise nothing and move nothing.

@@ -5,6 +5,10 @@
  * operations and properties are forwarded to CurrentPage, with fixed fallbacks when it is null, so
  * callers can treat the wrapper as the page it shows. Its Text comes from a callback and is
  * recomputed on every culture change.
+ *
+ * A sub page may itself be a SEMObjectGenericMultiTabPage. Switching searches such nested wrappers
+ * too, GetCurrentPage returns the innermost page being shown, and a selection made inside the
+ * nested wrapper that is being shown is reported through this wrapper's SubTabSelected as well.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +28,18 @@
         private  TabControl _tabControl;
         /// <summary>
         /// The sub page that operations and properties are forwarded to. It starts as the first sub
-        /// page and becomes null if a selected tab is not a SEMObjectTabPageBase.
+        /// page and becomes null if a selected tab is not a SEMObjectTabPageBase. For a nested
+        /// wrapper this is the wrapper itself; GetCurrentPage returns the page shown inside it.
         /// </summary>
         public SEMObjectTabPageBase CurrentPage { get; private set; }
         private Func<string> _callbackText;
 
         #region SubTabPageSelected事件
 
+        /// <summary>
+        /// Raised after CurrentPage has changed, and also when the nested wrapper that is
+        /// CurrentPage has changed its own sub page.
+        /// </summary>
         public event Action SubTabSelected;
 
         #endregion
@@ -77,6 +86,11 @@
             _tabControl.Controls.AddRange(_subTabPages.ToArray());
             _tabControl.Selected += new TabControlEventHandler(_tabControl_Selected);
             CurrentPage = _subTabPages[0];
+
+            foreach (SEMObjectGenericMultiTabPage nestedPage in _subTabPages.OfType<SEMObjectGenericMultiTabPage>())
+            {
+                SubscribeNestedSubTabSelected(nestedPage);
+            }
         }
 
         private void InitTopLine()
@@ -103,6 +117,20 @@
             CultureChanger.Instance.cultureChanged += new CultureChangedEventHandler(CultureChangedHandler);
         }
 
+        private void SubscribeNestedSubTabSelected(SEMObjectGenericMultiTabPage nestedPage)
+        {
+            // SubTabSelected carries no sender, so the handler captures the page it belongs to.
+            nestedPage.SubTabSelected += () =>
+            {
+                // A nested wrapper that is not being shown does not affect the forwarded
+                // properties, so its changes are not reported.
+                if (CurrentPage == nestedPage)
+                {
+                    RaiseSubTabSelected();
+                }
+            };
+        }
+
         private void CultureChangedHandler(object sender, CultureChangeEvent e)
         {
             UpdateText();
@@ -121,9 +149,19 @@
 
         void _tabControl_Selected(object sender, TabControlEventArgs e)
         {
+            SetCurrentPage(e.TabPage as SEMObjectTabPageBase);
+        }
+
+        private void SetCurrentPage(SEMObjectTabPageBase page)
+        {
             // CurrentPage is updated before SubTabSelected fires, so handlers reading CurrentPage
             // or the forwarded properties see the newly selected page.
-            CurrentPage = e.TabPage as SEMObjectTabPageBase;
+            CurrentPage = page;
+            RaiseSubTabSelected();
+        }
+
+        private void RaiseSubTabSelected()
+        {
             if (SubTabSelected != null)
             {
                 SubTabSelected();
@@ -290,29 +328,74 @@
             }
         }
 
+        /// <summary>
+        /// Shows the first page of the given type, looking inside nested wrappers when no direct
+        /// sub page matches. Returns false, changing nothing, if there is no such page.
+        /// </summary>
         public override bool TrySwitchToTabPage(SEMObjectType type)
         {
-            // Matches on each sub page's PageType, which for a nested wrapper is the type of its
-            // own current sub page; the first match is chosen.
-            IEnumerable<SEMObjectTabPageBase> existedPages = _subTabPages.Where(page => page.PageType == type);
-
-            if (existedPages.Count() > 0)
-            {
-                // Selecting a different tab raises Selected, which updates CurrentPage and fires
-                // SubTabSelected.
-                _tabControl.SelectTab(existedPages.First());
+            return TrySwitchToSubPage(page => page.PageType == type);
+        }
+
+        /// <summary>
+        /// Like TrySwitchToTabPage, but tells apart pages that share a type by their detail type.
+        /// </summary>
+        public bool TrySwitchToDetailPage(SEMObjectType type, SEMObjectDetailType detailType)
+        {
+            return TrySwitchToSubPage(page => page.PageType == type && page.PageDetailType == detailType);
+        }
+
+        private bool TrySwitchToSubPage(Func<SEMObjectTabPageBase, bool> isMatch)
+        {
+            // A nested wrapper answers for its own current sub page here, so it matches directly
+            // when it already shows the wanted page.
+            SEMObjectTabPageBase matchedPage = _subTabPages.FirstOrDefault(isMatch);
+            if (matchedPage != null)
+            {
+                ShowSubPage(matchedPage);
                 return true;
             }
 
+            foreach (SEMObjectGenericMultiTabPage nestedPage in _subTabPages.OfType<SEMObjectGenericMultiTabPage>())
+            {
+                // The nested wrapper switches first, so SubTabSelected handlers of this wrapper
+                // already see the wanted page.
+                if (nestedPage.TrySwitchToSubPage(isMatch))
+                {
+                    ShowSubPage(nestedPage);
+                    return true;
+                }
+            }
+
             return false;
         }
 
-        /// <summary>
-        /// Returns the sub page being shown rather than this wrapper, unlike the base, which
-        /// returns itself.
+        private void ShowSubPage(SEMObjectTabPageBase page)
+        {
+            // Selecting a different tab raises Selected, which updates CurrentPage and fires
+            // SubTabSelected.
+            _tabControl.SelectTab(page);
+
+            // Without a window handle the tab control only stores the selection and never raises
+            // Selected for it, so CurrentPage has to be updated here.
+            if (CurrentPage != page && _tabControl.SelectedTab == page)
+            {
+                SetCurrentPage(page);
+            }
+        }
+
+        /// <summary>
+        /// Returns the innermost sub page being shown rather than this wrapper, unlike the base,
+        /// which returns itself.
         /// </summary>
         public override SEMObjectTabPageBase GetCurrentPage()
         {
+            SEMObjectGenericMultiTabPage nestedPage = CurrentPage as SEMObjectGenericMultiTabPage;
+            if (nestedPage != null)
+            {
+                return nestedPage.GetCurrentPage();
+            }
+
             return CurrentPage;
         }
         #endregion
